Scripts that drive the scene can only wait a fixed time with wait and then check a value with get. When something takes a variable number of frames, such as a score updating, a label changing or a player's heli appearing after join, the script must either guess a long wait or risk reading too early. We want a command that keeps advancing frames until a value, read the same way get reads it, prints as an expected text, for example "until Score Text.text 10". It should give up after a bounded time with a message showing the last value seen. Get's output must not change.

Today a script has two timing tools. wait turns seconds into a frame count through Step, so "wait 1" runs 50 frames. Every change command (set, key, axis, pointer, call, join) advances a single frame. To check state there is get, which resolves an object or a type, follows a dotted member chain and prints the result through Format. Nothing ties these together, so a script that has to wait for state can only over-wait or read too soon. The over-wait slows every run and the early read makes scripts flaky. A condition-based wait is the natural missing piece, and it belongs in this file because it builds on get's reading and Frames' stepping.

The obvious design reuses get's resolution exactly. Then "until X spec value" means the same as "get X spec" printing "value", and anyone who knows get knows until. The difficulty is that Get reports failure by returning text. It returns "get: " + objectName + " has no " + names[0] when no component matches, returns "get: no object " + objectName when neither an object nor a type is found, and returns the same text from the MissingMemberException filter. Other failures already arrive as exceptions: Find throws ArgumentException("no object " + path), Member throws MissingMemberException or NullReferenceException, and reflected calls throw TargetInvocationException. A caller of Get therefore cannot tell a value from an error. A label whose text happened to be "get: no object Score" would look the same as a real failure.

I make Get throw in those three places instead of returning. It throws ArgumentException with the message minus the "get: " prefix. Run's general catch already returns a[0] + ": " + message, so for the get command the printed text stays identical. A missing component still prints "get: Player has no Rigidbody", and an unknown object still prints "get: no object Score". Only Run calls Get, so no other caller depends on the returned error strings. I considered a separate reading method beside Get. That would leave two copies of the resolution logic, or a wrapper whose only job is to turn exceptions back into strings, which Run already does. The ArgumentException type matches what Find throws for the same situation, so the messages and their handling stay uniform.

The unwrapping of TargetInvocationException now lives in Run's catch. Until needs the same rule when it records why a read failed, because a getter invoked through "name()" reports its real error as the inner exception. I move that expression into a small helper so that Run and until unwrap the same way. The comment that explained it moves with it, and Run's catch keeps its output unchanged.

The new until command takes the object in a[1], the spec in a[2], and the expected text from Tail(line, 3). Using Tail keeps inner spaces, so "until Status Text.text Game over" compares against "Game over". set already does this with Tail(line, 2). Run splits into at most four words, so a[3] would hold the same remainder, but Tail states the intent and matches set. If the object or spec is missing, a[1] or a[2] throws IndexOutOfRangeException and Run prints "until: missing argument", like the other commands. If only the value is missing, Tail returns an empty string, and until waits for an empty result. That is a legitimate thing to wait for, since Format can return "" for an empty string.

The loop reads first and steps afterwards. If the value already matches, until returns at once without advancing any frame. That differs from change commands, but until changes nothing, so spending a frame would be pointless. Otherwise it calls Frames(1) and reads again. A failed read counts as a mismatch and is not fatal. This is what lets until wait for something to appear, such as the heli that join renames to the player's name, or an object that does not exist at first and is created later. Find resolves it once it exists.

For the bound I add a public constant next to Step, Patience = 10 seconds, which gives Mathf.RoundToInt(10 / 0.02) = 500 frames. The division in floats comes out at exactly 500, and RoundToInt turns it into the int 500. I make the constant public because Step is public and a test may want to reason about the limit. I considered taking the timeout as an argument. But the expected value takes the rest of the line and may contain spaces, so a trailing timeout would be ambiguous, and a leading one would shift the object/spec positions away from get's. A fixed limit keeps the syntax parallel to get. Scripts that need longer can put a wait before until.

The loop makes at most 501 reads with 500 frames between them: read at i = 0, step, ..., read at i = 500, then give up. On timeout it returns "until: " + objectName + " " + spec + " is " + seen + ", not " + expected + ", after 500 frames". When the last read failed, seen holds the error message in parentheses, so the report can still be read: "until: Score Text.text is (no object Score), not 10, after 500 frames". The parentheses also keep an error from being mistaken for a value in the message. The comparison with expected only happens on a successful read, so an error text can never satisfy the wait.

Here is one example. Suppose Score has a Text showing "3" that becomes "10" on the twelfth frame. Today a script needs "wait 1" and then "get Score Text.text", which costs 50 frames. It prints "10", or "3" if the update is slower than guessed. With "until Score Text.text 10", the loop reads "3" twelve times with a frame after each, reads "10", and returns an empty string after 12 frames. If the object is named Scor by mistake, today's get prints "get: no object Scor". The same get still prints exactly that, while until runs its 500 frames and reports "(no object Scor)" as the last seen value.

The catch in until takes Exception broadly, because any failed read should simply mean "not yet". That covers a null in the member chain, a destroyed component, or an index past the end of a list that is still filling. IndexOutOfRangeException from indexing inside Member is also swallowed there. That is right, because it comes from the spec and not from missing command words, which Run has already taken from a and so raised before until runs.

The file header describes the frame-advancing commands, so I extend it to say that until advances frame by frame for at most Patience seconds. I also note on Get that failures now throw, so the comments stay true.

A test should pin down several things. get on a missing object, on a missing component and on a bad static path still prints the same three texts as before. until returns an empty string without advancing frames when the value already matches. It returns after the right number of frames when a value changes mid-way. It tolerates an object that does not exist at first. And it prints the timeout message with the last value after 500 frames when the value never matches. A case with a multi-word expected value would confirm that the Tail handling keeps spaces.

@@ -3,8 +3,9 @@
  * there is nothing. Run splits the line and dispatches it. Objects resolve through Find and Pick
  * over the transform tree, type names through FindType, arguments through Convert, and results
  * print through Format. After a successful change a command advances one frame through Frames, and
- * wait advances several, each with the fixed Step. Pointer keeps the last pointer position in
- * _touch between calls so a drag can report how far it moved.
+ * wait advances several, each with the fixed Step; until advances frame by frame, for at most
+ * Patience seconds, until a value read as by get prints as expected. Pointer keeps the last pointer
+ * position in _touch between calls so a drag can report how far it moved.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 public static class Commands
 {
     public const float Step = 0.02f;
+    public const float Patience = 10f;
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static Vector2 _touch;
 
@@ -47,6 +49,9 @@
                 case "wait": return Frames(Mathf.Max(1, Mathf.RoundToInt(Parse<float>(a[1]) / Step)));
                 case "show": return Show(a.Length > 1 ? Find(a[1]) : null);
                 case "get": return Get(a[1], a[2]);
+                // The expected text keeps its inner spaces, so "until Status Text.text Game over"
+                // waits for "Game over".
+                case "until": return Until(a[1], a[2], Tail(line, 3));
                 case "join": return Join(a[1]);
             }
             return "unknown command: " + a[0];
@@ -57,9 +62,7 @@
         }
         catch (Exception e)
         {
-            // Errors thrown inside a reflected call arrive wrapped in TargetInvocationException,
-            // so the inner message is shown instead.
-            return a[0] + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message;
+            return a[0] + ": " + Unwrap(e).Message;
         }
     }
 
@@ -69,6 +72,10 @@
             PlayerLoop.Frame(Step);
         return string.Empty;
     }
+
+    // Errors thrown inside a reflected call arrive wrapped in TargetInvocationException, so the
+    // inner exception is the one worth showing.
+    static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 
     static string Tail(string line, int skip)
     {
@@ -298,7 +305,8 @@
     /// <summary>
     /// When objectName is found, the first segment picks its first component whose type or a base
     /// type has that name, with the GameObject itself checked last. Otherwise the first segment is
-    /// a type name and the chain reads static members, as in "get - Game.gameMode".
+    /// a type name and the chain reads static members, as in "get - Game.gameMode". Failures throw,
+    /// so Run prefixes them with the command name and until can retry them.
     /// </summary>
     static string Get(string objectName, string spec)
     {
@@ -310,11 +318,11 @@
             GameObject go = Find(objectName);
             value = go.GetComponents<Component>().Concat(new object[] { go }).FirstOrDefault(c => Is(c.GetType(), names[0]));
             if (value == null)
-                return "get: " + objectName + " has no " + names[0];
+                throw new ArgumentException(objectName + " has no " + names[0]);
         }
         Type type = value?.GetType() ?? FindType(names[0]);
         if (type == null)
-            return "get: no object " + objectName;
+            throw new ArgumentException("no object " + objectName);
         for (int i = 1; i < names.Length; i++)
         {
             try
@@ -323,10 +331,39 @@
             }
             catch (MissingMemberException) when (i == 1 && !found && objectName != "-")
             {
-                return "get: no object " + objectName;
+                throw new ArgumentException("no object " + objectName);
             }
         }
         return Format(value);
+    }
+
+    /// <summary>
+    /// Reads spec on objectName as get does, once now and again after every frame, until the text
+    /// equals expected or Patience seconds of frames have passed. A read that fails, such as for an
+    /// object that does not exist yet, counts as a mismatch, so until can wait for something to
+    /// appear. A value that already matches returns at once without advancing a frame.
+    /// </summary>
+    static string Until(string objectName, string spec, string expected)
+    {
+        int frames = Mathf.RoundToInt(Patience / Step);
+        string seen = null;
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                seen = Get(objectName, spec);
+                if (seen == expected)
+                    return string.Empty;
+            }
+            catch (Exception e)
+            {
+                // Parentheses keep an error apart from a value in the timeout message.
+                seen = "(" + Unwrap(e).Message + ")";
+            }
+            if (i == frames)
+                return "until: " + objectName + " " + spec + " is " + seen + ", not " + expected + ", after " + frames + " frames";
+            Frames(1);
+        }
     }
 
     static bool Is(Type type, string name) => type != null && (type.Name == name || Is(type.BaseType, name));
